Values read from indented XML keep the layout whitespace of the markup. A list written over several lines or with tabs, such as "read,\n\t\twrite", comes back from ParseList with an entry that still carries the line break and tabs. Text made only of separators comes back as an empty array instead of null. Error texts from ReadErrors keep interior line breaks and runs of spaces, so the same message formatted two ways counts twice. List entries and error texts should read the same however the XML is indented, and an empty list should give null.

Two members of this struct turn node text into values for callers: ParseList, which splits the first match of a path into entries, and ReadErrors, which collects distinct error messages. Both take the string value of the node as the navigator returns it. That value holds every character between the tags, including the newlines and indentation of hand-written or pretty-printed XML.

ParseList now checks the value with string.IsNullOrEmpty and then splits on exactly two characters, ',' and ' ', with RemoveEmptyEntries. Tabs, carriage returns and line feeds are not separators. Take "read,\n\t\twrite". Splitting on the comma and the space gives "read" and "\n\t\twrite". The second entry has no space in it, so it stays whole, and the caller gets a permission name with a line break and two tabs in front. A value like "a,\n  b" is worse. It splits into "a", "\n", "" and "b". The empty piece is dropped, but "\n" is not empty, so a junk entry made only of a newline sits between the real ones.

The second flaw in ParseList is about the null contract. The method returns null when GetData gives nothing or an empty string. When the value is made only of separators, such as "   " or " , ", the IsNullOrEmpty check passes. The split then removes everything, and the caller gets an array of length zero. Callers that test the result for null, which is how the method signals "no list", treat that as a list and then find nothing in it. An element that holds only indentation is the common case, for example an element whose content was removed but whose layout remained.

ReadErrors has the same root cause. Its add lambda skips values for which string.IsNullOrWhiteSpace is true, trims the ends of the rest, and adds the trimmed text if the list does not hold it yet. Trimming only removes the outer whitespace. A message written as "Token\n      expired" is kept with the newline and six spaces inside it. If one error element writes it that way and another writes "Token expired" on one line, both go into the array as two different errors, although they are the same text. Whatever shows these messages to a user then shows raw layout whitespace.

What I want is one rule for both methods: whitespace in node text is layout, not content. In ParseList, any whitespace character separates entries, like the space does today. In ReadErrors, any run of whitespace inside a message becomes one space, and the ends are trimmed. This matches how XPath's own normalize-space treats text, which makes it a natural rule for values read through an XPathNavigator.

For ParseList I split the value on ',' first. Then I split each piece with a null separator array and RemoveEmptyEntries, and flatten the result with SelectMany. A null separator makes string.Split break on every character for which char.IsWhiteSpace is true. That covers tabs, newlines, carriage returns and non-breaking spaces without my having to list them by hand. It is the plainer choice compared with a static table of whitespace characters kept inside the struct, and it uses only System.Linq, which the file already imports. If the result has no entries, the method returns null. That closes the gap between "nothing matched" and "only separators matched". The comma stays a separator, and so does the plain space, so every list that splits correctly today splits the same way. "a, b,c" still gives "a", "b", "c".

For ReadErrors I add a small private static helper that collapses whitespace. It returns null for blank text, so the lambda's blank check and its trim become one call. It walks the characters once with a StringBuilder. A whitespace character only marks that a space is due, and only once something has been written, so leading whitespace never reaches the output. The space is written just before the next non-whitespace character, so trailing whitespace never reaches it either. That needs System.Text, so I add that import. I considered a regular expression with Regex.Replace on \s+ followed by Trim. That would also work, but it needs another namespace, and it does more work than this loop for short message strings.

The dedup check stays an ordinal List.Contains on the normalized text, and the order of first appearance stays as it is. The fallback to error/message still depends on errors.Count being zero after the first pass. Because the helper returns null exactly when IsNullOrWhiteSpace is true, a value that counted as blank before still counts as blank. So the fallback runs in exactly the same cases as today. The method still returns null rather than an empty array when nothing is found.

There is one change callers will see in ReadErrors. A message that really contains two spaces in a row, or a tab, now comes back with a single space. Error text is meant for display, and XML does not reliably keep such spacing anyway, so I accept this. I state it in the header comment. GetData itself does not change. It still returns the raw first value, so callers that need exact text can still get it.

Taking the examples through the new lines: "read,\n\t\twrite" in ParseList gives "read" and "write". "a,\n  b" gives "a" and "b". " , " gives null where it gave an empty array before, and "" or a missing node still gives null. In ReadErrors, error elements holding "Token\n      expired" and " Token expired " both normalize to "Token expired", so the result is one element, where today it has two.

The header comment describes ReadErrors as gathering "distinct trimmed texts". That will no longer be exact, so I rewrite it to say that whitespace runs are collapsed, and to note that ParseList splits on commas and any whitespace. The comment inside ReadErrors with the "a" and " a " example also needs rewording to describe the collapsing. The ParseList body gets short comments on the separators and the null result.

Tests should pin down several cases. ParseList with a tab- and newline-separated value gives only the real entries. A value of only separators gives null, not an empty array. A plain "a, b,c" gives the same three entries as before. ReadErrors with two error elements that differ only in inner layout gives one entry. A message with leading and trailing newlines comes back trimmed. When every errors/error element is blank, the method still falls back to error/message. A default instance still returns null from both methods, because the navigator check comes first and is not touched.

@@ -1,12 +1,14 @@
 /*
  * Wraps an XPathNavigator as a value-type parser whose equality is navigator reference equality. A
  * default instance has no navigator, and its reads return null or nothing. ReadErrors gathers
- * distinct trimmed texts from errors/error and falls back to error/message. SelectNodes yields
+ * distinct texts, with whitespace runs collapsed to one space, from errors/error and falls back
+ * to error/message. ParseList splits on commas and any whitespace. SelectNodes yields
  * child parsers over cloned navigators.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.XPath;
 
 namespace SelveNor
@@ -60,12 +62,13 @@
 			if (navigator == null)
 				return null;
 			var errors = new List<string>();
-			// Skips blank values and duplicates after trimming, so "a" and " a " count once.
+			// Collapses whitespace runs and skips blank values and duplicates, so "a  b",
+			// " a b " and a copy broken over two indented lines count once.
 			Action<string> add = value => {
-				if (string.IsNullOrWhiteSpace(value)) return;
-				var trimmed = value.Trim();
-				if (!errors.Contains(trimmed))
-					errors.Add(trimmed);
+				var normalized = NormalizeSpace(value);
+				if (normalized == null) return;
+				if (!errors.Contains(normalized))
+					errors.Add(normalized);
 			};
 			foreach (var value in SelectValues("errors/error"))
 				add(value);
@@ -77,6 +80,28 @@
 				return errors.ToArray();
 			// Returns null rather than an empty array when no errors are found.
 			return null;
+		}
+
+		/// <summary>
+		/// Collapses every run of whitespace, including line breaks and tabs left by indented
+		/// markup, into one space and trims the ends. Returns null for blank text.
+		/// </summary>
+		static string NormalizeSpace(string value) {
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			var builder = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (var c in value) {
+				if (char.IsWhiteSpace(c)) {
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		private IEnumerable<string> SelectValues(string xpath) {
@@ -91,8 +116,16 @@
 
 		public string[] ParseList(string path) {
 			var value = GetData(path);
-			if (!string.IsNullOrEmpty(value))
-				return value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (string.IsNullOrEmpty(value))
+				return null;
+			// Splits on commas and on any whitespace, so entries spread over indented lines
+			// come out without stray line breaks or tabs.
+			var items = value.Split(',')
+				.SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				.ToArray();
+			// Returns null rather than an empty array when only separators are present.
+			if (items.Length > 0)
+				return items;
 			return null;
 		}
 
